The tournament wait screen does not recover properly when it is opened again. Once a match has been found, the back button stays hidden the next time, so the player cannot leave the queue. If the screen is reopened while it is still fading out, the old fade finishes and takes the new screen down. Every opening should start clean, with a working back button, and stay up.

There are two leftovers from one showing that the next one inherits. HandlePerpared sets handlePerpared, starts the delay timer and hides backBtn. The reset block in ShowIn undoes the first two, by clearing the flag and pausing the timer, but it never touches the button. MenuPanelCtr keeps the panel in a field and calls StartTourPrepare followed by ShowIn(1f) on it, so the same instance is probably reused from one tournament to the next, and the second wait then has no back button. The back handler probably relies on the button being active too, which would make the back action refuse as well.

The second leftover is the fade-out. HideOut replays a stored m_HideOutSequence, and nothing in ShowIn's reset block stops it. Say the player backs out with a one-second fade and reopens the screen 0.4 seconds later. Under the present lines the old fade carries on, and about 0.6 seconds into the new showing HideOver runs and hides the panel while a new match request is probably already out. With the new lines the fade is paused during ShowIn, HideOver is not reached, and the panel stays up. For the button, take a showing in which a match was handled: today the next ShowIn leaves backBtn inactive, and afterwards it is active again.

I pause the sequence instead of killing it because HideOut restarts the stored object; a killed one would have to be rebuilt, whereas a paused one simply plays from the start on the next Restart. Pausing alone is not enough, though. If the interrupted fade was the one leading into the tournament room, callBack_HideOver is still set, and the next ordinary hide would invoke it and enter a room for a match the player is no longer waiting on. So the cancel step clears the callback together with the fade. Clearing it inside HideOut would be a poorer place, since a callback belongs to the fade it was assigned for and HideOut should not have to guess whether one is wanted.

Both resets go beside the handled flag, since that block already exists to prepare a new wait. On the very first showing no fade-out sequence has been created yet, so the cancel step has to accept a null sequence. Pausing one that has already completed does no harm. I leave the opposite overlap alone, where a hide begins during the fade-in: stopping the fade-in would skip its completion handler, and whether anything depends on that still has to be checked.

A test should pin down three cases: after a handled match, the next ShowIn makes the back button active; a ShowIn during a running fade-out leaves the panel visible once the old fade's duration has passed; and a ShowIn that interrupts the fade into the room, followed by a normal hide, does not enter the room. A full fade-out with no reopening must still invoke its callback.

@@ -81,6 +81,7 @@
         handlePerpared = true;
         updateTimeTimer.Pause();
         delayStartTimer.Restart(false);
+        // Stays hidden for the rest of this showing; the next ShowIn brings it back.
         Util3D.SetItemVisible(backBtn, false);
 
         // Paired with matchStartTime_Tour, which is recorded in ShowIn; both are in seconds.
@@ -240,9 +241,12 @@
         UpdateUI_ShowIn();
         m_IsVisible = true;
 
-        // Clears the handled flag so a new successful match is processed again, restarts the
-        // elapsed counter and keeps the delay timer paused.
+        // Clears what the previous showing may have left behind: a fade-out still running, the
+        // handled flag, so a new successful match is processed again, and the hidden back button.
+        // Then restarts the elapsed counter and keeps the delay timer paused.
+        CancelHideOut();
         handlePerpared = false;
+        Util3D.SetItemVisible(backBtn, true);
         Init();
         updateTimeTimer.Restart(false);
         delayStartTimer.Pause();
@@ -262,6 +266,21 @@
         {
             m_HideOutSequence.Restart();
         }
+    }
+    /// <summary>
+    /// Stops a fade-out left over from the previous showing, so that its HideOver does not hide the
+    /// panel that has just been shown again. The sequence is only paused, because HideOut restarts
+    /// the same object later.
+    /// </summary>
+    private void CancelHideOut()
+    {
+        if (m_HideOutSequence != null)
+        {
+            m_HideOutSequence.Pause();
+        }
+        // The callback belongs to the cancelled fade; kept, it would run after the next hide and
+        // enter the tournament room for an old match.
+        callBack_HideOver = null;
     }
     public override void HideOver()
     {
